The paint screen forgets every file as soon as another document replaces it. Nothing remembers which files were opened or saved, so any quick-reopen menu would have to track this on its own, apart from the screen's state. Users switch between a few drawings and animations often, so re-browsing for them each time is tedious. The screen should keep a short, newest-first list of file names that were opened or saved. Each name should appear only once, and the list length should be adjustable. The list should be clearable, and a single stale entry should be removable.

The view model already funnels every way of opening a document through the three-argument Load. Load(string) reads the file and maps the extension to a DocumentType. Load(byte[]) passes a null name. OnDialogClosed calls Load(string) with the file picked in the open dialog. All of them end in an assignment to SelectedDocument. Save takes a name, hands it to the document and clears the dirty flag. None of these paths keeps the name afterwards. Once a document is replaced, its file name exists nowhere except inside the discarded DocumentViewModel. That is the gap: there is nothing a "recent files" menu could bind to.

I want a public ObservableCollection<string> named RecentFiles, kept newest-first. The bars here are all exposed as get-only ObservableCollections, so the view can bind to the list directly and see inserts, moves and removals without extra notifications. Next to it I add a computed HasRecentFiles. This follows the HasDialog pattern, where the boolean is derived and its change is raised by hand wherever the underlying state changes.

The question is where to record a name. I could hook Load(string), which knows the extension. But that misses any caller that passes a name to the three-argument overload directly. The three-argument overload sees every real load, so recording there covers all paths. Load(byte[]) passes null, and I skip null or empty names, so raw bytes from startup never pollute the list. I also need the record to happen only when a document actually opens. Today a DocumentType outside the three cases falls out of the switch and leaves SelectedDocument alone. I give the switch a default that returns, and I place the recording after the switch. An unsupported type is then neither opened nor remembered.

The order inside the load matters too. Assigning SelectedDocument runs OnDocumentChanged, which closes the old document and calls newDocument.Load(). Recording after that assignment means a document whose load throws never reaches the list. That is the behaviour I want: a list entry should mean the file opened at least once.

Load(string) needs no change of its own. An unknown extension already skips all three calls to the overload, so such a file is read as before but never recorded. Take "notes.txt": today the file is read and nothing else happens, and afterwards exactly the same is true, with RecentFiles still empty. Take "Art.PCF": it goes through the lower-cased ".pcf" case, opens as an Image and is recorded under "Art.PCF", exactly as passed.

Saving is the other moment a file name becomes meaningful. Save already returns early on a null or empty name. Otherwise it calls SelectedDocument.Save and clears IsDirty. I record the name after those two lines and before Invalidate. If the document's Save throws, the name is not recorded and the dirty flag stays set, as it does today. I update the comment there so it mentions the new step.

Duplicates are handled by moving rather than re-inserting. ObservableCollection's IndexOf compares strings ordinally. If the name is already at index 0, nothing happens. If it sits further down, Move brings it to the front, so the view gets one move notification instead of a remove and an insert. A new name is inserted at 0. I deliberately compare ordinally rather than ignoring case: paths on the platforms this runs on can be case-sensitive, and treating "A.pcf" and "a.pcf" as one entry could reopen the wrong file.

The length limit lives in a MaxRecentFiles property backed by a field, and DefaultMaxRecentFiles is 5. The setter clamps negatives to 0, returns early on an unchanged value, raises its own change, and then trims from the end. That lets a smaller limit take effect at once. A limit of 0 empties the list and makes AddRecentFile return immediately, which works as a switch to turn the feature off. I chose clamping over throwing because the setter is likely to be driven from a settings slider or stepper, and the other setters here never throw.

For maintenance I add two public methods. RemoveRecentFile drops one name and raises HasRecentFiles only when something was actually removed. It is meant for the case where reopening finds the file gone. ClearRecentFiles empties the list and returns early when it is already empty. I also expose ClearRecentFilesCommand, created in Initilize with the same lambda form as CloseDialogCommand, so a menu item can bind to it. It is a DelegateCommand, so Invalidate would raise its CanExecute if it were ever placed in a bar other than Historybar. I do not put it in any bar, so the bar contents and Invalidate stay exactly as they are.

An example sequence shows the ordering. Open "a.pcf", then "b.pcaf": RecentFiles is ["b.pcaf", "a.pcf"]. Save the current document as "a.pcf": the entry moves and the list becomes ["a.pcf", "b.pcaf"]. Under the present code every one of these steps leaves no trace. With the default limit of 5, opening a sixth distinct file drops whichever entry sits last. Setting MaxRecentFiles to 1 afterwards leaves only the newest name.

Opening through the dialog needs no special handling. OnDialogClosed calls Load(string) with openDialog.SelectedFile.FileName, which reaches the three-argument overload and records the name before SelectedDocument.OnDialogClosed runs. The startup document is set straight on the field in Initilize and has no name, so it is never recorded. I leave the list unpersisted. Persisting would mean choosing a stored format and a settings key, and that belongs in a separate change once the behaviour has settled.

Threading is not a concern here. Loads and saves come from commands and dialogs on the UI thread, like the other collection changes in this class. The only background entry point is OnConnectionChanged, and it does not touch the list.

Tests should pin several things. Loading bytes records nothing. Loading a name puts it at index 0. Loading the same name twice keeps a single entry. Saving under an older name moves it to the front. An unknown extension is not recorded. Lowering MaxRecentFiles trims from the end, and 0 stops recording. HasRecentFiles notifications fire on the first add, on clear and on removal of the last entry. The tests should also confirm that Filebar still holds the same commands, since the share command logic and the three fixed file commands are untouched.

@@ -38,9 +38,16 @@
         private PaintViewModelOnline paintViewModelOnline;
         private DocumentViewModel selectedDocument;
         private DialogViewModel selectedDialog;
+        private int maxRecentFiles = DefaultMaxRecentFiles;
+
+        /// <summary>
+        /// How many file names RecentFiles keeps unless MaxRecentFiles is changed.
+        /// </summary>
+        public const int DefaultMaxRecentFiles = 5;
 
      
         public ICommand CloseDialogCommand { get; private set; }
+        public ICommand ClearRecentFilesCommand { get; private set; }
 
         public object Dialog { get; set; }
         
@@ -109,6 +116,34 @@
         public ObservableCollection<ICommand> Documentbar { get; } = new ObservableCollection<ICommand>();
         public ObservableCollection<ICommand> Mainbar { get; } = new ObservableCollection<ICommand>();
         public ObservableCollection<ICommand> Historybar { get; } = new ObservableCollection<ICommand>();
+
+        /// <summary>
+        /// File names that were opened or saved, newest first. Each name appears once and names are
+        /// compared exactly, so paths that differ only in case are kept apart.
+        /// </summary>
+        public ObservableCollection<string> RecentFiles { get; } = new ObservableCollection<string>();
+        public bool HasRecentFiles => RecentFiles.Count > 0;
+
+        /// <summary>
+        /// A negative value is taken as 0, which empties RecentFiles and stops recording. Lowering
+        /// the value drops the oldest names at once.
+        /// </summary>
+        public int MaxRecentFiles
+        {
+            get => maxRecentFiles;
+            set
+            {
+                if (value < 0)
+                    value = 0;
+
+                if (maxRecentFiles == value)
+                    return;
+
+                maxRecentFiles = value;
+                OnPropertyChanged();
+                TrimRecentFiles();
+            }
+        }
        
         public bool IsMinimized
         {
@@ -215,7 +250,7 @@
 
         /// <summary>
         /// A type outside these three cases leaves SelectedDocument untouched, so the old document
-        /// stays open.
+        /// stays open. Once a document has opened, a non-empty file name is recorded in RecentFiles.
         /// </summary>
         public async void Load(string fileName, byte[] content, DocumentType type)
         {            
@@ -232,18 +267,25 @@
                 case DocumentType.GIF:
                     SelectedDocument = new GifDocumentViewModel(fileName, content);
                     break;
-            }
+
+                default:
+                    return;
+            }
+
+            AddRecentFile(fileName);
         }
 
         public void Save(string fileName)
         {
-            // A null or empty name is ignored. Otherwise the dirty flag is cleared only after the
-            // document has saved, and the commands are re-evaluated so they see the clean state.
+            // A null or empty name is ignored. Otherwise the dirty flag is cleared and the name is
+            // recorded only after the document has saved, and the commands are re-evaluated so they
+            // see the clean state.
             if (string.IsNullOrEmpty(fileName))
                 return;
 
             SelectedDocument.Save(fileName);
             SelectedDocument.IsDirty = false;
+            AddRecentFile(fileName);
             Invalidate();
         }
 
@@ -298,6 +340,10 @@
             CloseDialogCommand = new DelegateCommand(() =>
             {
                 SelectedDialog = null;
+            });
+            ClearRecentFilesCommand = new DelegateCommand(() =>
+            {
+                ClearRecentFiles();
             });
 
             paintViewModelOnline = new PaintViewModelOnline();
@@ -380,6 +426,51 @@
             }
 
             Invalidate();
+        }
+
+        /// <summary>
+        /// Drops one name, for example when the file behind it no longer exists.
+        /// </summary>
+        public void RemoveRecentFile(string fileName)
+        {
+            if (RecentFiles.Remove(fileName))
+                OnPropertyChanged(nameof(HasRecentFiles));
+        }
+
+        public void ClearRecentFiles()
+        {
+            if (RecentFiles.Count == 0)
+                return;
+
+            RecentFiles.Clear();
+            OnPropertyChanged(nameof(HasRecentFiles));
+        }
+
+        private void AddRecentFile(string fileName)
+        {
+            // A name already in the list is moved to the front instead of being added twice.
+            if (string.IsNullOrEmpty(fileName) || maxRecentFiles == 0)
+                return;
+
+            var index = RecentFiles.IndexOf(fileName);
+
+            if (index == 0)
+                return;
+
+            if (index > 0)
+                RecentFiles.Move(index, 0);
+            else
+                RecentFiles.Insert(0, fileName);
+
+            TrimRecentFiles();
+        }
+
+        private void TrimRecentFiles()
+        {
+            while (RecentFiles.Count > maxRecentFiles)
+                RecentFiles.RemoveAt(RecentFiles.Count - 1);
+
+            OnPropertyChanged(nameof(HasRecentFiles));
         }
 
         private void OnDialogChanged()
